When a query asks for an update lock and its source also covers archived data, the generated FROM clause is not valid SQL. The lock hint is written after the alias of a subquery, and SQL Server accepts table hints only on real table references. This hits both the combined live-and-archive source and the source that fills relation columns from archive tables, with or without a database prefix. Such queries should run and really lock the base rows they read. Queries on a plain table, and all queries without a lock, must keep their present SQL text.

ReInit writes the source of the FROM clause in one of three shapes: a plain table reference, a UNION ALL subquery over the dbo and archive tables, or a subquery with COALESCE columns and joins to archive tables. Each shape exists once with a database prefix and once without. After all of that, one shared step checks `_useUpdateHint` and appends ` with (xlock) ` to whatever text is in the builder. The comment on that step says so outright: the hint goes after the alias, whichever source form was written.

That is right for exactly one of the three shapes. In T-SQL a table hint belongs to a table or view reference. A derived table, meaning a parenthesised SELECT with an alias, takes no hint list, so a `with` after its alias is a syntax error. The server rejects the statement before it reads or locks anything. The cause is simply that the hint is added where the code no longer distinguishes a table from a subquery.

Take a start alias T, a table Orders with columns ID and Name, no database prefix, mixed archive mode and the lock switched on. Today the fragment ends in `FROM [archive].[Orders]) AS [T]  with (xlock) `, which cannot be parsed. With the hint moved inward, the two halves read `FROM [dbo].[Orders] with (xlock)  UNION ALL` and `FROM [archive].[Orders] with (xlock) ) AS [T] `. Both are ordinary table references, so the statement parses and the lock applies to the rows behind the subquery.

The relation form behaves the same way. For schema dbo and one archived relation column, the present text closes with `) AS [T] with (xlock) `. The new text has `FROM [dbo].[Orders] as [Ti] with (xlock) ` followed by the joins, and closes with `) AS [T]`. The hint has to come after the inner alias `[Ti]` and before the first LEFT JOIN, because that is where the grammar expects it for an aliased table. The space that already stands before the joins placeholder stays, so nothing runs together.

I considered dropping the hint for subquery sources. That would make the SQL parse, but it would silently ignore a request to lock for update, and two writers could then read the same row and overwrite each other. An error is better than that, and a working lock is better than both. Building the fragment first and splicing the hint in by searching the text would also work, but it would be fragile when the format strings already have a precise spot for it.

In mixed mode both tables get the hint. A row delivered through the union can come from either side, and the caller does not know which one when it asks for the lock. Locking only the dbo half would leave archived rows unprotected in just the mode that was chosen to include them. In the relation form I hint only the base table and leave the LEFT JOINed archive tables alone. The plain form locks the base table and nothing else, so this keeps the meaning of the lock the same across forms and does not hold exclusive locks on relation rows that are only read to fill a missing value.

To keep the hint text in one place I put it behind a small private property next to `_useUpdateHint`. It gives ` with (xlock) ` when the flag is set and an empty string otherwise. The four subquery formats take it as one extra argument with the next free index, so none of the existing placeholders shift. With the flag off the argument is empty and sits directly against the preceding bracket, so the unlocked text comes out character for character as it does now.

The plain reference keeps its hint from the step at the end, which now runs only when mixed mode is off and there are no archived relation attributes. Those are the same two tests that choose the plain form above, so the step and the choice cannot disagree. For alias T on `[dbo].[Orders]` the locked text is still ` [dbo].[Orders] AS [T]  with (xlock) `, double space included. I prefer that to pushing the hint into the two plain formats as well, since the plain text is already correct. If mixed mode is on and relation attributes are present too, the union form wins as before, and the hint appears only inside it.

Callers that build from a table name and alias, such as the ones that read `JoinStringBuilder` for their FROM clause, probably never turn the lock on and should notice nothing. In the locked relation form the fragment now ends at the alias bracket, with no trailing blank from the hint. The unlocked relation form already ends that way, so whatever is appended afterwards has to cope with it today; I still want to check that joins added later begin with a space.

Tests should pin the fragment for all three shapes with the lock on, both with and without a database prefix. In the union form the hint must appear twice, in the relation form once directly after the inner alias, and in neither may anything follow the outer alias except blanks. A second group should compare the plain locked text and every unlocked text exactly with what is produced now. Running the locked archive forms once against a real server would confirm that they parse, which string comparison alone cannot prove.

@@ -27,9 +27,15 @@
         private readonly SPSParameterCollection _spsParameters;
         private readonly DbContext _dbContext;
         /// <summary>
-        /// When set, ReInit appends an xlock table hint after the source.
+        /// When set, ReInit puts an xlock hint on each base table it reads. The hint has to stand
+        /// at the table itself, because SQL Server rejects it after the alias of a subquery.
         /// </summary>
         private readonly bool _useUpdateHint;
+        /// <summary>
+        /// Hint text to write behind one base table reference; empty when no update lock is
+        /// wanted, so the source text is then the same as without the placeholder.
+        /// </summary>
+        private string BaseTableLockHint => _useUpdateHint ? " with (xlock) " : string.Empty;
         /// <summary>
         /// Alias the source gets in SQL, and also the prefix for the archive subquery aliases built
         /// below.
@@ -115,9 +121,11 @@
                 // archive tables of the same name, tagging each row with Sys-Archive 0 or 1.
                 if (_startUseMixedArchiveDbo)
                 {
-                    builder.AppendFormat(" (SELECT [{0}],0 as [Sys-Archive] FROM [dbo].[{1}] UNION ALL SELECT [{0}],1 as [Sys-Archive] FROM [archive].[{1}]) AS [{2}] ",
+                    // Both tables get the lock hint, since a row can come from either of them.
+                    builder.AppendFormat(" (SELECT [{0}],0 as [Sys-Archive] FROM [dbo].[{1}]{3} UNION ALL SELECT [{0}],1 as [Sys-Archive] FROM [archive].[{1}]{3}) AS [{2}] ",
                         string.Join("],[",GetBaseTableColumns),
-                        _sourceTableName, _startTableName);
+                        _sourceTableName, _startTableName,
+                        BaseTableLockHint);
                 }
                 else
                 {
@@ -133,10 +141,13 @@
                         // [R] FROM [s].[Tab] as [Ti] LEFT JOIN [archive].[RA] as [TR] ON
                         // [Ti].ID=[TR].[outer] ) AS [T], so the outer query still sees every
                         // column under alias T.
-                        builder.AppendFormat(" (SELECT [{0}] {3} FROM [{1}].[{2}] as [{4}i] {5}) AS [{4}]", 
-                            string.Join("],[",GetBaseTableColumns),_sourceTableSchema, 
-                            _sourceTableName,  GetArchiveCoalesceColumns,
-                            _startTableName,    GetArchiveCoalesceJoins);
+                        // The lock hint follows the inner alias [Ti]. The joined archive tables
+                        // stay without it, as only base rows are locked for update.
+                        builder.AppendFormat(" (SELECT [{0}] {3} FROM [{1}].[{2}] as [{4}i]{6} {5}) AS [{4}]",
+                            string.Join("],[",GetBaseTableColumns), _sourceTableSchema,
+                            _sourceTableName, GetArchiveCoalesceColumns,
+                            _startTableName, GetArchiveCoalesceJoins,
+                            BaseTableLockHint);
                     }
                 }
             }
@@ -144,9 +155,11 @@
             {
                 if (_startUseMixedArchiveDbo)
                 {
-                    builder.AppendFormat(" (SELECT [{0}],0 as [Sys-Archive] FROM [{1}].[dbo].[{2}] UNION ALL SELECT [{0}],1 as [Sys-Archive] FROM [{1}].[archive].[{2}]) AS [{3}] ",
+                    // Lock hint on both tables, as in the form without a database name.
+                    builder.AppendFormat(" (SELECT [{0}],0 as [Sys-Archive] FROM [{1}].[dbo].[{2}]{4} UNION ALL SELECT [{0}],1 as [Sys-Archive] FROM [{1}].[archive].[{2}]{4}) AS [{3}] ",
                         string.Join("],[",GetBaseTableColumns),
-                        _sourceTableDb, _sourceTableName, _startTableName);
+                        _sourceTableDb, _sourceTableName, _startTableName,
+                        BaseTableLockHint);
                 }
                 else
                 {
@@ -159,16 +172,20 @@
                     {
                         // Same layout as the schema-only subquery, with the database name ahead of
                         // the schema.
-                        builder.AppendFormat(" (SELECT [{0}] {4} FROM [{1}].[{2}].[{3}] as [{5}i] {6}) AS [{5}]", 
+                        builder.AppendFormat(" (SELECT [{0}] {4} FROM [{1}].[{2}].[{3}] as [{5}i]{7} {6}) AS [{5}]",
                             string.Join("],[",GetBaseTableColumns),
-                            _sourceTableDb, _sourceTableSchema, _sourceTableName, GetArchiveCoalesceColumns, _startTableName,    GetArchiveCoalesceJoins);
-                    }
-                }
-            }
-            // Appended after the alias, whichever source form was written.
-            if (_useUpdateHint)
-            {
-                builder.Append(" with (xlock) ");
+                            _sourceTableDb, _sourceTableSchema,
+                            _sourceTableName, GetArchiveCoalesceColumns,
+                            _startTableName, GetArchiveCoalesceJoins,
+                            BaseTableLockHint);
+                    }
+                }
+            }
+            // Only the plain table reference takes the hint after its alias; the subquery forms
+            // above already carry it on their inner tables.
+            if (!_startUseMixedArchiveDbo && _archivingBaseRelationAttributes.Count == 0)
+            {
+                builder.Append(BaseTableLockHint);
             }
             // The source text is handed to the disposer together with the start table name.
             _joinDisposer = new JoinDisposer(builder, _startTableName, _dbContext);
